The friend-list coroutine in the visit panel is hard to follow. It has three branches that differ only in how many creeps a friend gets, yet each one creates the entry and wires the load callback separately. The shuffle is also enumerated twice: once to find the "last" friend and again to fill the queue. Because the shuffle is deferred, each pass orders the friends differently. As a result, the friend who is promised a creep draw is often not the one shown last.

The goal is one shuffle that decides both the display order and the last friend, with the creep rule in one place and each entry created in a single spot. The no-friend case in `Start` should also read more directly.

The coroutine `ToUiFriends` does two things at once. It decides how many creeps each friend is offered, and it creates the entries one at a time, waiting for each to load. The decision is spread over an if / else if / else chain. All three arms end with the same `ToUiFriend(friend, creeps, () => loaded = true)` call. The only real difference is whether `creeps` stays 0 or is drawn from `Random.Range(2, remaining)` and taken off `creepsRemaining`. Anyone changing how entries are created or awaited has to touch three identical lines, and the actual rule is buried among them.

The shuffle has a more serious problem. `friends.OrderBy(item => rnd.Next())` is stored as an `IOrderedEnumerable<Friend>`, which is lazy. `shuffled.LastOrDefault()` enumerates it once and calls `rnd.Next()` for every friend to build one ordering. `new Queue<Friend>(shuffled)` then enumerates it again, calls `rnd.Next()` again for every friend, and gets a fresh, independent ordering. So `lastFriend` is the last element of a permutation that is never displayed. The queue is filled from a different permutation.

The `else if` condition skips the coin flip for `lastFriend`. The intent is clearly that the final friend always gets a draw while budget remains. With two different orderings, that exemption lands on a random friend at a random position.

Here is a concrete case. Take three friends A, B and C, and a user with 4 creeps, so the budget is 6. Suppose the first enumeration puts C last and the second yields the queue C, A, B. C is dequeued first. It equals `lastFriend`, so it skips the coin flip and draws from `Random.Range(2, 5)`, say 3, leaving a budget of 3. A and B then each face the `> 0.5f` coin flip. B is the friend actually shown last, and it can end up with nothing even though budget is left.

With a single materialized shuffle, say C, A, B again, `lastFriend` is B. C and A face the coin flip. B always reaches the draw as long as the budget is at least 2.

My fix is to materialize the shuffle once with `ToList()` and take `lastFriend` from that list. The `Queue` is then pointless, because nothing is ever enqueued after construction. A plain `foreach` over the list visits the same order and says what it means.

I considered keeping the queue and calling `ToList()` only for `lastFriend`. That would still enumerate twice and keep the bug. Materializing once is the simplest form that is also correct. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The creep rule moves into a small static helper, `DrawCreeps(bool isLast, int creepsRemaining)`. It returns 0 when the budget is below 2. It returns 0 when the friend is not last and `Random.Range(0f, 1f) > 0.5f`. Otherwise it returns `Random.Range(2, Mathf.Min(creepsRemaining, 5))`.

The loop subtracts the result from `creepsRemaining`. In the skip cases that subtracts 0, which matches the old code. Those arms never touched the budget, and subtracting zero is harmless. The loop then makes the single `ToUiFriend` call and waits on `loaded` exactly as before.

I pass `friend == lastFriend` rather than the friends themselves so the helper stays a pure rule over a flag and a number. It also keeps the same reference comparison the old `friend != lastFriend` used.

I also checked that the order of calls into Unity's random generator is preserved. Before, the float coin flip only ran when the budget was at least 2 and the friend was not `lastFriend`, because of the `if` ordering and `&&` short-circuiting. The helper checks the budget first, then `!isLast && Random.Range(...)`, so the flip runs under exactly the same conditions. The integer draw still happens only when neither early return fires. Apart from the corrected identity of the last friend, the same inputs consume the same random numbers.

Some budget values are worth checking. A budget of 6 gives a cap of `Mathf.Min(6, 5) = 5`, so the draw is 2 to 4, as the existing comment says. A budget of 3 gives `Random.Range(2, 3)`, which can only be 2, leaving 1, and every later friend then falls into the below-2 branch. A budget of 2 makes the same `Random.Range(2, 2)` call the old code made, so whatever that yields is unchanged.

A user with 10 or more creeps starts at 0 or below, and nobody draws, as before. The comments that described the three arms move with the logic into the helper, and the one about the draw coming off the budget stays next to the subtraction, so none of them becomes false.

The closure over `loaded` is unchanged in behaviour. `loaded` is declared inside the loop body, so each iteration's callback captures its own variable. The `WaitUntil` waits on that one, just as in the `while` version.

In `Start`, the callback toggles `NoFriendPanel` in both branches and nests the rest under an `else`. I replace that with one `SetActive(!hasFriends)` and an early `return` when there are no friends. Behaviour is identical. The panel is shown and no entries or player entry are added for an empty list. It is hidden otherwise, the coroutine starts, and the credential request adds the player entry.

The player's `Friend` construction stays in the credential lambda as it is, one level less indented. I keep it there because extracting it would mean naming the credential type and the type of `cred.Pelnerix`, and I would rather not guess those.

Nothing public changes. `ToUiFriend`, `ChangeCurrentGame`, `Sort` and the serialized fields keep their names and signatures. Entries still call back into the panel's `Sort()` from their own side, so that path is untouched.

The file header says friends are shuffled and added one at a time. I will sharpen it to say the shuffle happens once and that its order is the creation order, since that is now true by construction.

A test should pin down that, across many runs with a fixed friend set, the last friend entry created always receives a nonzero creep count whenever the budget is still at least 2 when it is reached. The old code can break that property whenever its two orderings put different friends last. A test should also check that the total handed out never exceeds `10 - User.Instance.Creeps`, and that a budget below 2 yields zero for everyone.

Finally, `DrawCreeps` is static and depends only on its arguments and `UnityEngine.Random`. It can be exercised directly with a seeded `Random.InitState` to check the cap of 5 and the lower bound of 2.

@@ -1,7 +1,8 @@
 /*
  * Fills the friends list from the cached friend list, adding one entry for each friend plus one
- * for the player, built from the player's own name and credential. Friends are shuffled and added
- * one at a time. Each waits for its entry to report that it has loaded before the next is created.
+ * for the player, built from the player's own name and credential. Friends are shuffled once and
+ * added one at a time in that order, so the last friend added is the last one of the shuffle. Each
+ * waits for its entry to report that it has loaded before the next is created.
  * Some friends are handed creeps from a budget of ten minus the user's current creeps. When the
  * friend list is empty, only the no-friend panel is shown and no player entry is added.
  */
@@ -41,26 +42,24 @@
     {
         NetCache.Instance.Friends(result =>
         {
-            if (result.Count <= 0)
-                NoFriendPanel.SetActive(true);
-            else
+            bool hasFriends = result.Count > 0;
+            NoFriendPanel.SetActive(!hasFriends);
+            if (!hasFriends)
+                return;
+
+            StartCoroutine(ToUiFriends(result));
+            NetCache.Instance.Credential(User.Instance.Uid, cred =>
             {
-                NoFriendPanel.SetActive(false);
-
-                StartCoroutine(ToUiFriends(result));
-                NetCache.Instance.Credential(User.Instance.Uid, cred =>
+                // The player's entry uses 0 when there is no Pelnerix id, and it is added with
+                // no creeps and no load callback.
+                Friend friend = new Friend
                 {
-                    // The player's entry uses 0 when there is no Pelnerix id, and it is added with
-                    // no creeps and no load callback.
-                    Friend friend = new Friend
-                    {
-                        Account = User.Instance.Uid,
-                        Pelnerix = cred.Pelnerix ?? 0,
-                        NickName = User.Instance.Name,
-                    };
-                    ToUiFriend(friend, 0);
-                });
-            }
+                    Account = User.Instance.Uid,
+                    Pelnerix = cred.Pelnerix ?? 0,
+                    NickName = User.Instance.Name,
+                };
+                ToUiFriend(friend, 0);
+            });
         }, true);
     }
 
@@ -69,46 +68,43 @@
         // Budget for this pass. For example, a user with 4 creeps leaves 6 to hand out.
         int creepsRemaining = 10 - User.Instance.Creeps;
         System.Random rnd = new System.Random();
-        // Friends are shuffled by ordering them on random keys.
-        IOrderedEnumerable<Friend> shuffled = friends.OrderBy(item => rnd.Next());
+        // Friends are shuffled once by ordering them on random keys; this single order is both
+        // the creation order and the source of lastFriend.
+        List<Friend> shuffled = friends.OrderBy(item => rnd.Next()).ToList();
         Friend lastFriend = shuffled.LastOrDefault();
-        Queue<Friend> queue = new Queue<Friend>(shuffled);
-        while (queue.Count > 0)
+        foreach (Friend friend in shuffled)
         {
             // Set by the entry's load callback; the loop waits on it before creating the next
             // entry.
             bool loaded = false;
-            Friend friend = queue.Dequeue();
 
-            int creeps = 0;
-
-            // Below 2 creeps left in this pass's budget, no friend gets any.
-            if (creepsRemaining < 2)
-            {
-                ToUiFriend(friend, creeps, () => loaded = true);
-            }
-            else if (friend != lastFriend && Random.Range(0f, 1f) > 0.5f)
-            {
-                // we don't pop creeps
-                ToUiFriend(friend, creeps, () => loaded = true);
-            }
-            else
-            {
-                // A friend lands here when the budget is at least 2 and it is either lastFriend or
-                // the coin flip did not skip it. The cap is the smaller of the budget and 5. The
-                // integer Random.Range excludes its upper bound, so a budget of 6 gives a cap of 5
-                // and a draw of 2 to 4.
-                int remaining = Mathf.Min(creepsRemaining, 5);
-                creeps = Random.Range(2, remaining);
-                // The draw comes off the budget, so later friends can fall below 2 and receive
-                // none.
-                creepsRemaining -= creeps;
-                ToUiFriend(friend, creeps, () => loaded = true);
-            }
+            int creeps = DrawCreeps(friend == lastFriend, creepsRemaining);
+            // The draw comes off the budget, so later friends can fall below 2 and receive
+            // none.
+            creepsRemaining -= creeps;
+            ToUiFriend(friend, creeps, () => loaded = true);
             
             // wait for image loading
             yield return new WaitUntil(() => loaded);
         }
+    }
+
+    private static int DrawCreeps(bool isLast, int creepsRemaining)
+    {
+        // Below 2 creeps left in this pass's budget, no friend gets any.
+        if (creepsRemaining < 2)
+            return 0;
+
+        // Except for the last friend, a coin flip can skip the draw: we don't pop creeps.
+        if (!isLast && Random.Range(0f, 1f) > 0.5f)
+            return 0;
+
+        // A friend gets here when the budget is at least 2 and it is either the last friend or
+        // the coin flip did not skip it. The cap is the smaller of the budget and 5. The integer
+        // Random.Range excludes its upper bound, so a budget of 6 gives a cap of 5 and a draw of
+        // 2 to 4.
+        int remaining = Mathf.Min(creepsRemaining, 5);
+        return Random.Range(2, remaining);
     }
 
     private void ToUiFriend(Friend friend, int creeps, Action callback = null)
